Converting measurements between graphics units goes wrong in two cases. A length of 25.4 millimetres converted to inches comes out slightly below 1, so code that floors or compares the result gets the wrong answer. Converting an empty rectangle throws an ArgumentException, even when both units are the same.

Lengths, points and rectangles should convert without this avoidable rounding error, and an empty rectangle should stay empty in any unit. Converting between equal units must still return the value untouched, and very large amounts that convert today must keep converting. Other results may differ only in the last digits.

All three Convert overloads work the same way today. They divide the target's UnitsPerInch by this unit's UnitsPerInch and multiply the measurement by that quotient. The formula is right mathematically, but the quotient is rounded to a double before the measurement is involved, and the multiplication then carries that error into the result. The rectangle overload has a second problem: it passes the scaled width and height straight to the Rect constructor, whatever they are.

The rounding shows up on the most natural input there is. For 25.4 millimetres to inches, the quotient 1 / 25.4 is stored as about 0.03937007874015748, and multiplying it by 25.4 in double arithmetic gives 0.9999999999999999. A caller who floors that gets 0 whole inches, and an equality test against one inch fails. If I multiply first, 25.4 * 1 is still 25.4, and 25.4 / 25.4 is exactly 1. The example in the comment, 10 millimetres to points, stays at about 28.35 either way, so only the trailing digits are at stake there.

The empty rectangle is a plain failure. Rect.Empty has positive infinity for its position and negative infinity for its width and height. Multiplying by a positive quotient leaves those infinities as they are, so the constructor receives a negative width and throws an ArgumentException. That happens even from a unit to itself, where the quotient is 1. An empty rectangle covers nothing in any unit, so returning it unchanged is the only sensible answer. I read both UnitsPerInch values before that check, so a null target still fails for an empty rectangle as it does for any other.

For the rounding I considered rounding results to a fixed number of decimals, but that would discard real precision and force me to choose a tolerance for every caller. Going through inches, dividing by the source and then multiplying by the target, would fix the millimetre case but introduce an early rounding between points and other units. Multiplying before dividing keeps whole-number amounts and whole-number scales exact until the single division at the end. Three overloads need the same arithmetic, so it belongs in one private static method that takes the amount and both scales.

That order has two traps. The first is equal units: today the quotient is exactly 1 and the amount comes back untouched, but multiplying and then dividing by the same number can round twice and shift the last digit. The shared method therefore returns the amount directly when the two scales are equal.

The second trap is overflow. Something like double.MaxValue, used as an unlimited length, converts from points to millimetres today because the quotient is below 1, whereas multiplying it by 25.4 first gives infinity. When the product is infinite I fall back to the present formula, so such amounts give what they give now. An amount that is itself infinite takes the same path and also behaves as before.

There is a small cost. Where the quotient happens to be exact, such as 72 over 96, the present code rounds only once, and a fractional amount may now be rounded twice. The difference is at most in the last digits, and I accept it because whole amounts between those units still come out correctly rounded. Page exposes its MeasureUnit as a GraphicsUnit, so its layout code probably converts through these methods. Whether anything compares converted values with stored ones bit for bit still has to be checked.

Tests should pin 25.4 millimetres to exactly 1 inch, both as a plain length and as a coordinate of a point. They should check that Rect.Empty comes back empty between different units and between equal ones, and that an ordinary rectangle still has all four values scaled. A fractional amount such as 0.1 converted to its own unit should return the identical value, and double.MaxValue from points to inches should stay finite.

@@ -99,9 +99,9 @@
 		/// <param name="targetUnit">The unit to convert to.</param>
 		public double Convert(double amount, GraphicsUnit targetUnit)
 		{
-			// The factor is the target's units per inch over this unit's; for example, 10
-			// millimetres to points is 72 / 25.4 * 10, about 28.35.
-			return (targetUnit.UnitsPerInch / UnitsPerInch) * amount;
+			// The amount is multiplied by the target's units per inch and divided by this
+			// unit's; for example, 10 millimetres to points is 10 * 72 / 25.4, about 28.35.
+			return Scale(amount, targetUnit.UnitsPerInch, UnitsPerInch);
 		}
 
 		/// <summary>
@@ -111,10 +111,10 @@
 		/// <param name="targetUnit">The unit to convert to.</param>
 		public Point Convert(Point p, GraphicsUnit targetUnit)
 		{
-			// The same factor scales both coordinates, because every unit is linear with no
-			// offset.
-			double mul = (targetUnit.UnitsPerInch / UnitsPerInch);
-			return new Point(mul * p.X, mul * p.Y);
+			// Both coordinates are scaled alike, because every unit is linear with no offset.
+			double target = targetUnit.UnitsPerInch;
+			double source = UnitsPerInch;
+			return new Point(Scale(p.X, target, source), Scale(p.Y, target, source));
 		}
 
 		/// <summary>
@@ -124,9 +124,35 @@
 		/// <param name="targetUnit">The unit to convert to.</param>
 		public Rect Convert(Rect r, GraphicsUnit targetUnit)
 		{
+			double target = targetUnit.UnitsPerInch;
+			double source = UnitsPerInch;
+
+			// Rect.Empty has a negative infinite size, which the Rect constructor rejects. It
+			// covers nothing in any unit, so it is returned unchanged.
+			if (r.IsEmpty)
+				return r;
+
 			// Position and size are both scaled, so the rectangle keeps its shape in the new unit.
-			double mul = (targetUnit.UnitsPerInch / UnitsPerInch);
-			return new Rect(mul * r.X, mul * r.Y, mul * r.Width, mul * r.Height);
+			return new Rect(
+				Scale(r.X, target, source), Scale(r.Y, target, source),
+				Scale(r.Width, target, source), Scale(r.Height, target, source));
+		}
+
+		/// <summary>
+		/// Scales an amount by target / source without rounding that quotient first.
+		/// </summary>
+		static double Scale(double amount, double target, double source)
+		{
+			// Multiplying and dividing by the same number could still round the amount.
+			if (target == source)
+				return amount;
+
+			// If the product is too large for a double, the scaled amount itself may still fit.
+			double product = amount * target;
+			if (double.IsInfinity(product))
+				return (target / source) * amount;
+
+			return product / source;
 		}
 
 		internal static GraphicsUnit FromIndex(int index,
